A skill's cooldown is a blind timer today. Nothing can ask how much of it is left, and it cannot be shortened or paused. Making a skill ready on spawn or revive also leaves the old timer running, so it can go off during the next use and hand the skill back far too early.

Let the rest of the game read a skill's remaining cooldown and progress, take time off it, and hold and resume it. Making a skill ready must discard any cooldown still pending. Existing skills and their configured cooldowns should otherwise behave as they do now.

The cooldown exists only as a call to Invoke with onRefreshed and the configured cooldown, made as the last step of entering the skill state. Once that call is made, the class keeps no record of when it is due or how long it was meant to be. A cooldown display or an effect that gives time back therefore has nothing to work with, short of keeping its own parallel clock and hoping it agrees.

The more serious matter is what happens when readiness comes from somewhere other than the timer. OnReady, meant for a spawned or revived character, only sets isReady to true. The pending Invoke is untouched, and it carries no notion of which use of the skill it belongs to. When it fires, OnRefreshed sets isReady and tells the skill manager that a skill is back, whatever has happened in between.

Take a cooldown of 5 seconds and a skill entered at time 10, so its refresh is due at 15. The character is revived at 12 and OnReady makes the skill ready. It is used again at 13, which queues a second refresh for 18. With the present lines the first refresh still arrives at 15, so the second use cools down for 2 seconds instead of 5. The refresh at 18 then lands on whatever use comes after that, and the error can carry on down the line.

With the new lines OnReady cancels the refresh due at 15. The use at 13 queues the only pending one, and the skill comes back at 18. The same holds if a cooldown is started while another is still pending: the new one replaces it, where today both would fire. The manager also stops receiving the stale notification, which is a difference an existing caller can notice without using anything new.

The smallest fix would be a lone CancelInvoke in OnReady. That cures the revive case but leaves the cooldown unreadable, and any later feature that touches the timer would have to rediscover the same rule. I prefer to give the cooldown one place where it is scheduled and one where it is dropped, and to let the three spots that set isReady to true share a single step that does both halves of the job.

Another route is to count the cooldown down every frame. The only per-frame hook I would trust here is the state's own update, and that presumably runs only while the skill is the active state, whereas a cooldown normally outlives the animation. A separate Update could also collide with one in a derived skill. Keeping Invoke and remembering the end time next to it costs nothing per frame and leaves the refresh arriving by the same path as now.

The end time is Time.time plus the delay. Invoke also follows scaled game time, so the number on display and the actual refresh slow down and stop together when the game's time scale changes. Using unscaled time for the reading would make the two drift apart during slow motion. The skill's own timeScale field stays out of this, since the cooldown value is passed to Invoke unscaled today and should remain so.

Holding means reading what remains, storing it and cancelling the pending call; resuming schedules that stored amount afresh. Suppose a cooldown of 8 starts at time 20 and is held at 23, with 5 seconds left. Taking 2 seconds off while it is held leaves 3. Resuming at 30 makes the refresh due at 33, and progress at that moment reads 1 minus 3/8, or 0.625. The present lines can express none of this: the refresh simply comes at 28.

When a reduction uses up everything that is left, I schedule the refresh with zero delay and do not call OnRefreshed directly. OnRefreshed notifies the skill manager, which may well react by picking another skill, and I do not want that to run inside the call of whoever handed out the reduction. Invoke with zero delay runs on a following frame, so the remaining time can read zero for an instant before the skill is available. Availability therefore stays with isReady and is not derived from the clock.

A reduction of zero or a negative amount does nothing. Letting negative values through would quietly turn the method into an extension, and progress could then fall below zero because the recorded length would no longer cover the remaining time. Reducing or holding when nothing is cooling down is likewise a no-op, as is resuming something that is not held. Progress reads 1 when no cooldown runs, and the division is safe because a running or held cooldown always began with a positive length.

Derived skills need some care. HeroSwordAttack1 calls ResetActionTrigger itself, which suggests that some skills write their own entry and probably queue the refresh with onRefreshed directly. That constant therefore keeps its name and value, and such skills go on working. OnReady cancels by method name, so their stale refreshes are discarded too.

What those skills do not get for free is the reading: a refresh they queue themselves is never recorded, so it reports nothing remaining and a reduction leaves it alone. That is better than guessing, because treating an unknown cooldown as having zero seconds left would refresh the skill at the first small reduction. The comments on the constant and on the starting method say where to go, and whether any such skill should move over still has to be checked one by one.

OnRefreshed drops the cooldown as well. When it runs from the timer there is normally nothing left to cancel, but if a derived skill or an effect calls it early, the pending call should not refresh the skill a second time. InitSkill goes through the same step for consistency, since it also declares the skill ready. The bookkeeping fields are private, because the end time and the pending call are only right when they change together.

A test should pin down the revive case first: use, make ready, use again, and check that the skill is still unavailable at the first due time and available at the second. Next come a reduction while running, a reduction while held, a reduction larger than what is left giving exactly one notification, and a hold that outlasts the original due time without refreshing. Last, a skill that is simply entered and left alone should refresh after its configured cooldown, just as it does now.

@@ -7,14 +7,17 @@
     /// Base of every attack and skill. Triggering it changes the state machine to the skill's own
     /// state; from there the skill actions fire at their time frames and the state ends when
     /// animLength has played. Entering starts the cooldown, after which OnRefreshed (found by name
-    /// through Invoke) makes the skill available again.
+    /// through Invoke) makes the skill available again. A running cooldown can be read, shortened,
+    /// held and resumed. Making the skill ready by any other way drops the pending refresh, so it
+    /// never cuts short the cooldown of a later use.
     /// </summary>
     public class CharacterSkill : SkillState, ISkill
     {
         #region fields & properties
 
         /// <summary>
-        /// Name of the method Invoke calls when the cooldown is over.
+        /// Name of the method Invoke calls when the cooldown is over. Prefer StartCooldown to
+        /// invoking it directly: a refresh invoked directly is not seen by the cooldown properties.
         /// </summary>
         protected const string onRefreshed = "OnRefreshed";
 
@@ -22,6 +25,9 @@
         /// value and the crit points are overwritten from the owner's stats by UpdateSkillStat.
         /// </summary>
         [SerializeField] protected Damage damage = new Damage();
+        /// <summary>
+        /// Seconds from entering the skill state until the skill is available again.
+        /// </summary>
         [SerializeField] protected float cooldown;
         /// <summary>
         /// Play speed of the skill's animation; time frames and animLength are divided by it.
@@ -40,6 +46,23 @@
 
         protected ISkillManager skillManager;
 
+        /// <summary>
+        /// Full length of the cooldown started last, the base of CooldownProgress.
+        /// </summary>
+        private float cooldownLength;
+        /// <summary>
+        /// Game time at which the pending refresh is due; 0 when none is pending.
+        /// </summary>
+        private float cooldownEndTime;
+        /// <summary>
+        /// Set while the cooldown is held; no refresh is pending then.
+        /// </summary>
+        private bool isCooldownHeld;
+        /// <summary>
+        /// Time that was left when the cooldown was held, less what was taken off since.
+        /// </summary>
+        private float heldCooldown;
+
         protected bool isReady;
         /// <summary>
         /// Set when a hit interrupts the skill; skills check it before their main event lands.
@@ -62,6 +85,34 @@
         public virtual float VerticleRange
         {
             get { return verticleRange; }
+        }
+
+        /// <summary>
+        /// True while a cooldown runs or is held. Use IsAvailable to ask if the skill can be used.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return isCooldownHeld || Time.time < cooldownEndTime; }
+        }
+
+        /// <summary>
+        /// Seconds left until the skill refreshes, 0 when it is not cooling down.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (isCooldownHeld) return heldCooldown;
+                return Mathf.Max(0, cooldownEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Goes from 0 at the start of the cooldown to 1 at its end; 1 when not cooling down.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get { return IsCoolingDown ? 1f - RemainingCooldown / cooldownLength : 1f; }
         }
 
         #endregion
@@ -91,15 +142,16 @@
         {
             SetUpSkillActions();
             UpdateSkillStat();
-            isReady = true;
-        }
-
-        /// <summary>
-        /// A spawned or revived character starts with every skill ready.
+            MakeReady();
+        }
+
+        /// <summary>
+        /// A spawned or revived character starts with every skill ready, and without the
+        /// cooldowns left over from before.
         /// </summary>
         public virtual void OnReady()
         {
-            isReady = true;
+            MakeReady();
         }
 
         /// <summary>
@@ -131,7 +183,7 @@
 
         public virtual void OnRefreshed()
         {
-            isReady = true;
+            MakeReady();
             skillManager.OnSkillRefreshed();
         }
 
@@ -172,7 +224,7 @@
             totalDamageCaused = 0;
             anim.PlayAnimation(Name(), false, timeScale);
             // The cooldown runs from the start of the skill.
-            Invoke(onRefreshed, cooldown);
+            StartCooldown(cooldown);
         }
 
         public override void ExitState()
@@ -209,6 +261,87 @@
 
         #endregion
 
+        #region Cooldown
+
+        /// <summary>
+        /// Takes seconds off the cooldown, running or held. When nothing is left of a running
+        /// cooldown the refresh still comes through Invoke, not inside this call.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (!IsCoolingDown || seconds <= 0) return;
+
+            float remaining = Mathf.Max(0, RemainingCooldown - seconds);
+            if (isCooldownHeld)
+            {
+                heldCooldown = remaining;
+            }
+            else
+            {
+                ScheduleRefresh(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running cooldown where it is until ResumeCooldown. A cooldown started
+        /// afterwards is not held.
+        /// </summary>
+        public void HoldCooldown()
+        {
+            if (!IsCoolingDown || isCooldownHeld) return;
+
+            heldCooldown = RemainingCooldown;
+            isCooldownHeld = true;
+            CancelInvoke(onRefreshed);
+        }
+
+        /// <summary>
+        /// Lets a held cooldown run on with the time it has left.
+        /// </summary>
+        public void ResumeCooldown()
+        {
+            if (!isCooldownHeld) return;
+            ScheduleRefresh(heldCooldown);
+        }
+
+        /// <summary>
+        /// Starts a cooldown in place of any that is running or held. Skills that do not call
+        /// the base EnterState should start their cooldown here as well.
+        /// </summary>
+        protected void StartCooldown(float duration)
+        {
+            cooldownLength = duration;
+            ScheduleRefresh(duration);
+        }
+
+        /// <summary>
+        /// Makes the skill available and drops the cooldown, so no old refresh comes later.
+        /// </summary>
+        protected void MakeReady()
+        {
+            ClearCooldown();
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Keeps cooldownEndTime and the pending Invoke in step; both follow scaled game time.
+        /// </summary>
+        private void ScheduleRefresh(float delay)
+        {
+            ClearCooldown();
+            cooldownEndTime = Time.time + delay;
+            Invoke(onRefreshed, delay);
+        }
+
+        private void ClearCooldown()
+        {
+            CancelInvoke(onRefreshed);
+            cooldownEndTime = 0;
+            isCooldownHeld = false;
+        }
+
+        #endregion
+
         #region Effects
 
         protected void ResetActionTrigger()
